The zone tests only cover two extremes: every setting on, or every setting off. Nothing checks that each of the six settings changes only the zone fields it is meant to change. A setting that quietly rewrote a neighbour's field would pass today. The resource-value setting is only ever exercised alongside the others, and no test builds more than one zone from a single seed, as a real level does.

I want tests for four things:
- Each setting on its own changes exactly its own field.
- Resource multipliers are only ever zeroed or kept, and are restored afterwards.
- Consecutive zones draw fresh values instead of repeating the first zone.
- Resetting the seed replays the whole level zone by zone.

The tests drive the plug-in through the same hooks the game calls. For zones, `BuildZone` creates a fresh zone from `NewZone`, runs `LG_Layer.CreateZone` with the console redirected, and parses the "multipliers" line the stub prints. `NewZone` gives every field a distinct starting value so that any rewrite shows up. Only two tests use this. `CreateZone_DrawsZoneValuesFromTheSeed_AndRestoresMultipliers` turns all six settings on and replays the draw order from `new Random(7)`. The off theory turns everything off, or turns consumables on with no consumable blocks, and expects an untouched zone.

That leaves the mapping from setting to field untested. With everything on, a bug where the marker setting also rewrote `LightsSubSeed` would be invisible, because that field is rewritten anyway. With everything off, nothing is rewritten at all. The names in `_settings` pair up with the fields in `NewZone`:
- sub-seed with `SubSeed`
- markers with `MarkerSubSeed`
- lights with `LightsSubSeed`
- light settings with `LightSettings`
- resources with the three multipliers
- consumables with `ConsumableDistributionInZone`

That pairing is what a user toggling one option expects, and it is the contract worth pinning.

I want a small helper that lists which fields of a built zone differ from a fresh `NewZone()`, in the order `NewZone` sets them. With that, a test can state its expectation as a short array of names. One alternative is to compare the built zone against a hand-built expected zone. That would force me to predict the exact drawn value for each single-setting case. I do not know whether the plug-in skips draws for settings that are off, so a single-setting test cannot safely assume which draw of the stream a field receives. Listing the changed fields sidesteps that. It asserts the shape of the change, not the values. Values stay covered by the all-settings test, where the draw order is already spelled out.

There is a small risk in "differs from the original". For the datablock fields it is exact: the originals are 4 and 5, and the picks can only be persistent IDs 11–13 or 21–23. For the sub-seeds, a `Next()` draw would have to land exactly on 1, 2 or 3 to look unchanged. With the fixed seed 7 that is not a realistic concern, and the draw is deterministic anyway.

The single-setting theory takes the setting's index into `_settings` and the expected field name through `nameof(ExpeditionZoneData.…)`, which is a constant and so allowed in `InlineData`. It covers indices 0, 1, 2, 3 and 5. For each case it checks three things:
- the changed-field list is exactly that one name;
- the printed multipliers are still 2/1.5/0.5;
- for the two datablock settings, the picked ID lies in the range the constructor loaded (`Assert.InRange` with 11 and 13, or 21 and 23).

The constructor already turns every setting off before each test, so the theory only turns its own setting on.

Here is what that pins, using the light-settings setting as the example. Turn on only index 3 with seed 7, and none of today's tests looks at the result. With the new theory, the changed-field list must be exactly `["LightSettings"]`, and `(int)zone.LightSettings` must be 11, 12 or 13. If the setting also rewrote `LightsSubSeed`, the list would be `["LightsSubSeed", "LightSettings"]` and the test would fail.

The resource setting (index 4) needs its own test because it is different by design. It changes the multipliers only while the zone is built and then restores them. So the zone afterwards must show no changes at all, and the evidence lies in the printed multipliers. The all-settings test shows that each factor comes from a `Next(0, 2)` draw multiplied into the original, so each built value must be 0 or the original. I loop over twenty seeds. For each one I check every printed value against `{0, original}` and check that `ChangedFields` is empty. I also count zeros across all runs and require the count to be non-zero. Without that last check, a plug-in that never zeroes anything would pass every per-seed assertion. Twenty seeds give sixty draws of 0 or 1, so requiring at least one zero is not fragile.

Consecutive zones are the other gap. In a level, the layer builds many zones from one seed, and today every test builds only one zone per seed. The all-settings test resets the stream by assigning `Main.Seed = 7` before each build and gets `new Random(7)` draws back. That strongly suggests assigning the seed restarts `Main.GenerationRNG`, and that building a zone without reassigning continues the same stream.

So the new test turns everything on, sets seed 7 and builds two zones back to back. The second zone's `SubSeed` should be the first draw after the first zone's eight draws:
- three `Next()` calls for the sub-seeds,
- one `Next(0, 3)` for the light pick,
- three `Next(0, 2)` calls for the multipliers,
- one `Next(0, 3)` for the consumable pick.

I replay exactly those calls on a fresh `Random(7)` and compare the next `Next()` to `second.SubSeed`. I also assert that it differs from `first.SubSeed`, which is the failure a user would actually notice: every zone getting the same layout. Finally I reset the seed to 7, rebuild two zones, and check each with `Assert.Equivalent` against its earlier counterpart. That is how every player in a lobby reproduces the same level.

The test leans on the per-zone draw count being exactly eight when everything is on. That is what the all-settings test's comment and its assertions describe, so the assumption is grounded in the file. If the plug-in ever draws extra values per zone, this test will point at the mismatch, which is information I want.

The all-settings test itself can be sharpened cheaply with the new helper. It already checks every drawn value and the restored multipliers. Adding an assertion that the changed-field list is exactly the five non-multiplier fields documents that the multipliers leave no trace on the zone. It also documents that nothing outside the eight known fields is compared. This adds a check and relaxes none.

The header comment describes what the zone tests do. Once setting tests and multi-zone tests exist, it should say so, so the next reader knows why `ChangedFields` is there. The helper is private, and no other file relies on anything in this class. The class keeps its single-threaded design: every new test runs in the same class and resets nothing beyond what the constructor already resets.

One edge case in the off theory is unaffected. It still sets the consumable blocks to null, and the constructor still reloads them before each test, so the single-setting consumable case always sees blocks 21 to 23.

@@ -5,7 +5,9 @@
  * player and master, turns every setting off and reloads three datablocks of each kind. Seed tests
  * compare Main.GenerationRNG against fresh Random objects built from the same seed. Zone tests
  * read the multipliers the stub printed while building and compare them with the zone's fields
- * afterwards.
+ * afterwards. Setting tests turn one setting on at a time and list the zone fields that differ
+ * from a fresh zone, and level tests build several zones from one seed to check that the stream
+ * continues from zone to zone and replays when the seed is set again.
  */
 using BepInEx.Configuration;
 using CellMenu;
@@ -61,6 +63,33 @@
         WeaponAmmoMulti = 2, HealthMulti = 1.5f, ToolAmmoMulti = 0.5f,
     };
 
+    /// <summary>
+    /// Names the fields of a built zone that differ from a fresh <see cref="NewZone"/>, in the order
+    /// NewZone sets them, so a test can state exactly which fields a setting may touch.
+    /// </summary>
+    private static string[] ChangedFields(ExpeditionZoneData zone)
+    {
+        ExpeditionZoneData fresh = NewZone();
+        List<string> changed = [];
+        if (zone.SubSeed != fresh.SubSeed)
+            changed.Add(nameof(ExpeditionZoneData.SubSeed));
+        if (zone.MarkerSubSeed != fresh.MarkerSubSeed)
+            changed.Add(nameof(ExpeditionZoneData.MarkerSubSeed));
+        if (zone.LightsSubSeed != fresh.LightsSubSeed)
+            changed.Add(nameof(ExpeditionZoneData.LightsSubSeed));
+        if (zone.LightSettings != fresh.LightSettings)
+            changed.Add(nameof(ExpeditionZoneData.LightSettings));
+        if (zone.ConsumableDistributionInZone != fresh.ConsumableDistributionInZone)
+            changed.Add(nameof(ExpeditionZoneData.ConsumableDistributionInZone));
+        if (zone.WeaponAmmoMulti != fresh.WeaponAmmoMulti)
+            changed.Add(nameof(ExpeditionZoneData.WeaponAmmoMulti));
+        if (zone.HealthMulti != fresh.HealthMulti)
+            changed.Add(nameof(ExpeditionZoneData.HealthMulti));
+        if (zone.ToolAmmoMulti != fresh.ToolAmmoMulti)
+            changed.Add(nameof(ExpeditionZoneData.ToolAmmoMulti));
+        return [.. changed];
+    }
+
     /// <summary>Builds a zone and returns it with the ammo, health and tool multipliers it was built with.</summary>
     private static (ExpeditionZoneData Zone, float[] BuiltMultipliers) BuildZone()
     {
@@ -129,6 +158,30 @@
             expected.Next();
         Assert.Equal(42, Main.Seed);
         Assert.Equal(expected.Next(), Main.GenerationRNG.Next());
+    }
+
+    [Theory]
+    [InlineData(0, nameof(ExpeditionZoneData.SubSeed))]
+    [InlineData(1, nameof(ExpeditionZoneData.MarkerSubSeed))]
+    [InlineData(2, nameof(ExpeditionZoneData.LightsSubSeed))]
+    [InlineData(3, nameof(ExpeditionZoneData.LightSettings))]
+    [InlineData(5, nameof(ExpeditionZoneData.ConsumableDistributionInZone))]
+    public void CreateZone_EachSettingRewritesOnlyItsOwnField(int setting, string field)
+    {
+        // The index follows _settings; the resource setting (4) has its own test because it
+        // restores what it changes.
+        _settings[setting].Value = true;
+        Main.Seed = 7;
+
+        (ExpeditionZoneData zone, float[] built) = BuildZone();
+
+        Assert.Equal([field], ChangedFields(zone));
+        Assert.Equal([2, 1.5f, 0.5f], built);
+        // The datablock picks stay among the persistent IDs the constructor loaded.
+        if (setting == 3)
+            Assert.InRange((int)zone.LightSettings, 11, 13);
+        if (setting == 5)
+            Assert.InRange((int)zone.ConsumableDistributionInZone, 21, 23);
     }
 
     [Fact]
@@ -151,6 +204,10 @@
         Assert.Equal(21 + rng.Next(0, 3), (int)zone.ConsumableDistributionInZone);
         // After the build, the zone's multipliers are back to their original values.
         Assert.Equal([2, 1.5f, 0.5f], [zone.WeaponAmmoMulti, zone.HealthMulti, zone.ToolAmmoMulti]);
+        // So only the five drawn fields differ from a fresh zone.
+        Assert.Equal([nameof(ExpeditionZoneData.SubSeed), nameof(ExpeditionZoneData.MarkerSubSeed),
+            nameof(ExpeditionZoneData.LightsSubSeed), nameof(ExpeditionZoneData.LightSettings),
+            nameof(ExpeditionZoneData.ConsumableDistributionInZone)], ChangedFields(zone));
 
         // The same seed must rebuild an identical zone.
         Main.Seed = 7;
@@ -172,4 +229,50 @@
         Assert.Equivalent(NewZone(), zone);
         Assert.Equal([2, 1.5f, 0.5f], built);
     }
+
+    [Fact]
+    public void CreateZone_ResourceValues_ZeroOrKeepEachMultiplier_AndRestoreThem()
+    {
+        Main._randomizeResourceValues.Value = true;
+        float[] original = [2, 1.5f, 0.5f];
+        int zeroed = 0;
+        // Three draws of 0 or 1 per seed, so across twenty seeds a plug-in that never zeroes a
+        // multiplier fails the last check.
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Main.Seed = seed;
+            (ExpeditionZoneData zone, float[] built) = BuildZone();
+            for (int i = 0; i < original.Length; i++)
+                Assert.Contains(built[i], new[] { 0f, original[i] });
+            zeroed += built.Count(value => value == 0f);
+            Assert.Empty(ChangedFields(zone));
+        }
+        Assert.NotEqual(0, zeroed);
+    }
+
+    [Fact]
+    public void CreateZone_ConsecutiveZonesContinueTheStream_AndReplayFromTheSeed()
+    {
+        foreach (ConfigEntry<bool> setting in _settings)
+            setting.Value = true;
+        Main.Seed = 7;
+        ExpeditionZoneData first = BuildZone().Zone, second = BuildZone().Zone;
+
+        // The first zone takes the eight draws spelled out in the all-settings test, so the second
+        // zone's sub-seed is the draw after them rather than a repeat of the first zone's.
+        Random rng = new(7);
+        for (int draw = 0; draw < 3; draw++)
+            rng.Next();
+        rng.Next(0, 3);
+        for (int draw = 0; draw < 3; draw++)
+            rng.Next(0, 2);
+        rng.Next(0, 3);
+        Assert.Equal(rng.Next(), second.SubSeed);
+        Assert.NotEqual(first.SubSeed, second.SubSeed);
+
+        // Setting the seed again replays the whole level, zone by zone.
+        Main.Seed = 7;
+        Assert.Equivalent(first, BuildZone().Zone);
+        Assert.Equivalent(second, BuildZone().Zone);
+    }
 }
